The retention sweeper's log messages say too little to be useful to an operator. A trimmed file is reported only as "-> N lines", with no starting count, no size change and no hint whether lines went because of the age window, the line cap or the size cap. When settings fail to load, the message doesn't say which fallback applies. Quarantine deletes that fail are silently dropped, and the purge summary gives one opaque "kept" number. Operators need messages that explain what each pass did and why, so retention settings can be checked from the log alone.

The sweeper only speaks through `_log`, so its messages are the whole interface an operator has for judging whether the retention settings behave as intended. Today `TrimLogs` writes "[retention] trimmed " + rel + " -> " + kept.Count + " lines" after a rewrite. It already computes `before` through `CountLines(path)` and has `fi.Length` for the old size, but neither goes into the message. The three ways a line can be dropped are also invisible. The age filter skips a line whose parsed date is before `cutoff`. The line cap removes the oldest lines beyond `MaxLines`. `TrimBytes` then removes more from the front until the char-based total fits `SizeCapBytes`. A log that shrank because the window is too short reads exactly like one that hit the 60000-line ceiling.

Take an example with `days` = 30 and a file of 65000 lines, 1000 of them dated before the cutoff and the rest within it. That leaves 64000 lines after the age filter, and the line cap drops 4000 more. Today the log says "trimmed logs\bratelin.log -> 60000 lines". After the change it says "trimmed logs\bratelin.log: 65000 -> 60000 lines", then the old and new on-disk sizes, then "(dropped 1000 older than <cutoff as yyyy-MM-dd>, 4000 over the 60000-line cap)". Now take an oversized file in size-only mode (`days` = 0) where nothing is dropped but the file is still rewritten because `fi.Length > SizeCapBytes`. It shows equal line counts, the size change, and no "dropped" clause.

To get those numbers I count as I go rather than diffing afterwards. The age filter's `continue` becomes a block that increments a counter. The line-cap `RemoveRange` records how many it removes. The count before and after `TrimBytes` gives the size-cap drops. I considered changing `TrimBytes` to return its drop count. The before/after difference is simpler, though, and leaves the helper's signature and its CRLF comment alone. Because `days <= 0` makes `cutoff` equal to `DateTime.MinValue` and the age filter never runs, the age counter stays 0. The clause then never prints a meaningless cutoff date.

Sizes come from `fi.Length` for the old value. That value is read before the rewrite, because the rewrite condition itself reads it. The new value comes from a fresh `FileInfo` on the moved file. I format them with a small helper that gives B, KiB or MiB with one decimal in the invariant culture, so the log reads the same on every machine. The size-cap phrase uses the same helper on `SizeCapBytes`, which renders "20.0 MiB". The size cap counts UTF-16 chars plus two per line, not bytes. The on-disk figures in the message are real file lengths, so they may sit a little off that cap, and that is honest. A separate `DescribeDrops` helper assembles the parenthetical. It returns an empty string when nothing was dropped, so the base message stays clean.

For the settings failure in `RunOnce`, the catch currently logs only the exception text and then sets `logDays = 30; qDays = 0;`. I move the assignment first and append "(using a 30-day log window; quarantine purge skipped this pass)", built from `logDays`, so the text cannot drift from the value. The values themselves and the order of `TrimLogs`/`PurgeQuarantine` do not change.

In `PurgeQuarantine` the single `kept` total merges four different reasons: held for review, inside the newest-`MinQuarantineKeep` exemption, unparseable `Time`, and within the lookback. I keep `kept` exactly as it is. The `kept < MinQuarantineKeep` test depends on it including review-held items, and the comment about review items using up exemption places must stay true. Next to it I add one counter per reason. Suppose 25 items are kept: 2 under review, 18 more filling the newest-20 exemption, and 5 recent. The summary changes from "kept 25" to "kept 25 (2 held for review, 18 newest, 0 undated, 5 within 30d)".

Failed deletes are the real gap. `q.Delete(item, out err)` returning false currently throws `err` away, and nothing is logged unless something else was purged. I count failures and remember the first error, using "unknown error" when that error is empty. When there are failures, a separate line reports how many items older than the window could not be purged, with that first error, plus "(first of N errors)" when there are several. Logging each failure would flood the log when a whole quarantine folder is locked. I also update the comment on the delete to say failures are now reported. Failures are still not counted as purged or kept, so that comment's other claim stays true.

Nothing here changes what is deleted or kept, when files are rewritten, the timer schedule or any stored format. Only message text changes, and no member that callers use is renamed. `string.Join` gets an array built from the parts list, which works on older framework targets too.

A test should check the trim message for the 65000-line case above, and that a size-only rewrite with no drops has no parenthetical. It should also check that a `days` = 0 pass never mentions a cutoff date. For the purge, it needs a fake quarantine where one delete fails, to show the failure line carrying the error text and the breakdown counts summing to `kept`.

@@ -90,8 +90,9 @@
             catch (Exception ex)
             {
                 // Without readable settings the quarantine purge is skipped this pass.
-                _log("[retention] settings load failed: " + ex.Message);
                 logDays = 30; qDays = 0;
+                _log("[retention] settings load failed: " + ex.Message +
+                     " (using a " + logDays + "-day log window; quarantine purge skipped this pass)");
             }
             TrimLogs(logDays);
             PurgeQuarantine(qDays);
@@ -112,18 +113,26 @@
                     // In size-only mode a file under the cap is never read or rewritten.
                     if (days <= 0 && fi.Length < SizeCapBytes) continue; // size-only: nothing to do for small logs
                     List<string> kept = new List<string>();
+                    int byAge = 0;
                     foreach (string line in File.ReadLines(path))
                     {
                         DateTime dt;
                         // Lines with no parseable date are always kept, so undated lines are
                         // removed only by the line or size caps.
-                        if (days > 0 && TryLineDate(line, out dt) && dt < cutoff) continue; // older than window
+                        if (days > 0 && TryLineDate(line, out dt) && dt < cutoff) { byAge++; continue; } // older than window
                         kept.Add(line);
                     }
                     // RemoveRange from index 0 drops the oldest lines and keeps the newest at the
                     // end of the file.
-                    if (kept.Count > MaxLines) kept.RemoveRange(0, kept.Count - MaxLines);
+                    int byLines = 0;
+                    if (kept.Count > MaxLines)
+                    {
+                        byLines = kept.Count - MaxLines;
+                        kept.RemoveRange(0, byLines);
+                    }
+                    int bySize = kept.Count;
                     TrimBytes(kept, SizeCapBytes);
+                    bySize -= kept.Count;
                     long before = CountLines(path);
                     // The file is rewritten only if lines were dropped or it was over the cap;
                     // oversized files are rewritten even when no line count changed.
@@ -135,7 +144,9 @@
                         File.WriteAllLines(tmp, kept);
                         try { File.Delete(path); } catch { }
                         File.Move(tmp, path);
-                        _log("[retention] trimmed " + rel + " -> " + kept.Count + " lines");
+                        _log("[retention] trimmed " + rel + ": " + before + " -> " + kept.Count + " lines, " +
+                             FormatSize(fi.Length) + " -> " + FormatSize(new FileInfo(path).Length) +
+                             DescribeDrops(byAge, cutoff, byLines, bySize));
                     }
                 }
                 catch (Exception ex) { _log("[retention] log trim failed (" + rel + "): " + ex.Message); }
@@ -147,6 +158,26 @@
             long n = 0;
             try { foreach (string _ in File.ReadLines(path)) n++; } catch { }
             return n;
+        }
+
+        /// <summary>
+        /// Explains why lines were dropped, e.g. " (dropped 1000 older than 2024-01-01, 4000 over the
+        /// 60000-line cap)". Returns an empty string when nothing was dropped.
+        /// </summary>
+        private static string DescribeDrops(int byAge, DateTime cutoff, int byLines, int bySize)
+        {
+            List<string> parts = new List<string>();
+            if (byAge > 0) parts.Add(byAge + " older than " + cutoff.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            if (byLines > 0) parts.Add(byLines + " over the " + MaxLines + "-line cap");
+            if (bySize > 0) parts.Add(bySize + " over the " + FormatSize(SizeCapBytes) + " size cap");
+            return parts.Count == 0 ? "" : " (dropped " + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024L * 1024) return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KiB";
+            return (bytes / (1024.0 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " MiB";
         }
 
         private static void TrimBytes(List<string> lines, int cap)
@@ -230,23 +261,36 @@
                     return string.CompareOrdinal(b.Time ?? "", a.Time ?? "");
                 });
                 int purged = 0, kept = 0;
+                int review = 0, newest = 0, undated = 0, recent = 0, failed = 0;
+                string firstErr = null;
                 foreach (QuarantineItem item in items)
                 {
                     if (item == null) continue;
                     // Review-held items also raise the kept count, so they use up places among the
                     // newest-N exemption.
-                    if (item.NeedsReview) { kept++; continue; }           // held for review: never auto-purge
-                    if (kept < MinQuarantineKeep) { kept++; continue; }   // always keep newest N
+                    if (item.NeedsReview) { kept++; review++; continue; }           // held for review: never auto-purge
+                    if (kept < MinQuarantineKeep) { kept++; newest++; continue; }   // always keep newest N
                     DateTime when;
                     // An unparseable time keeps the item rather than risking deleting a recent
                     // one.
-                    if (!DateTime.TryParse(item.Time, out when)) { kept++; continue; }
-                    if (when >= cutoff) { kept++; continue; }             // within lookback: hold
+                    if (!DateTime.TryParse(item.Time, out when)) { kept++; undated++; continue; }
+                    if (when >= cutoff) { kept++; recent++; continue; }             // within lookback: hold
                     string err;
-                    // A failed delete is neither counted as purged nor as kept.
+                    // A failed delete is neither counted as purged nor as kept; it is reported below.
                     if (q.Delete(item, out err)) purged++;
+                    else
+                    {
+                        failed++;
+                        if (firstErr == null) firstErr = string.IsNullOrEmpty(err) ? "unknown error" : err;
+                    }
                 }
-                if (purged > 0) _log("[retention] purged " + purged + " quarantined item(s) older than " + days + "d (kept " + kept + ")");
+                if (purged > 0)
+                    _log("[retention] purged " + purged + " quarantined item(s) older than " + days + "d; kept " + kept +
+                         " (" + review + " held for review, " + newest + " newest, " + undated + " undated, " +
+                         recent + " within " + days + "d)");
+                if (failed > 0)
+                    _log("[retention] could not purge " + failed + " quarantined item(s) older than " + days + "d: " +
+                         firstErr + (failed > 1 ? " (first of " + failed + " errors)" : ""));
             }
             catch (Exception ex) { _log("[retention] quarantine purge failed: " + ex.Message); }
         }
